A gallery category of the non-generic kind cannot be given a data key, although the generic kind can, and the comments say that the two behave the same. Code or XAML that fills a gallery with plain categories has no key to tell them apart by. Plain categories should carry the same readable and writable DataKey, null until set, and should be accepted wherever a category of GalleryItemData is expected. Their item collection must keep working as today: created on first read, the same instance afterwards, still serialized as content. Generic categories must not change.

There are two category classes here, CDtGalleryCategoryData and CDtGalleryCategoryData<T>, and both derive directly from CDtControlData. Each has its own GalleryItemDataCollection, created lazily in the getter. The generic one also has DataKey, described as the key that tells a category from the gallery's other categories. The plain one has no such property, yet the summary on the generic class says it behaves the same as the non-generic one apart from the item type. That statement is wrong today.

The cause is duplication. The two classes share no code beyond CDtControlData, so a member put on one has to be repeated on the other by hand, and DataKey was not. It matters because plain categories are used in galleries: CDtGalleryData keeps an ObservableCollection of CDtGalleryCategoryData. The ribbon colour control, by contrast, uses generic categories and sets a DataKey on each of its three. Whoever wants to work that way with plain categories has nothing to set.

The smallest remedy would be a second DataKey on the plain class. I prefer not to do that, because it leaves two copies of everything and the next member can go missing the same way. Apart from the missing DataKey, the plain class is already exactly the generic one with GalleryItemData as T: same property name, same property type, same serialization attribute, same null check. So I derive it from CDtGalleryCategoryData<GalleryItemData> and let it inherit both the collection and the key. The plain name has to stay, since existing code refers to it and it can be written in XAML without type arguments.

A concrete case is new CDtGalleryCategoryData { DataKey = "Recent" }. Under the present lines this does not compile, because neither the class nor, as far as the file suggests, its base offers a DataKey; a binding with the path DataKey would probably find no property and show nothing. Under the new lines it compiles and DataKey reads back as "Recent". If the initializer is left out, DataKey is null, just as it is on a fresh generic category, because the auto-property has no initial value.

The collection gives the same results before and after. On a fresh plain category, the first read of GalleryItemDataCollection finds a null field and creates an empty ObservableCollection<GalleryItemData>, so Count is 0. A second read returns that same object. With T closed over GalleryItemData, the inherited getter produces the very same type, so code that adds items or binds to the property needs no change. The class still descends from CDtControlData, now one step further away, so casts to that type hold.

Some effects are new. A plain category now also passes as a CDtGalleryCategoryData<GalleryItemData>, which is what lets shared code accept both. This does not stretch to collections of categories, as ObservableCollection is invariant, so a collection of plain categories still cannot stand in for a collection of generic ones. A class deriving from the plain one that declares its own DataKey would get a hiding warning, not an error. A serializer that walks public properties will see one more on the plain class, so if plain categories are ever written out as XAML, the output with an unset key still has to be checked.

The comments have to move with the code. The explanation of why the collection is never replaced, and what content serialization writes, sits in the plain getter that goes away, so it belongs in the generic getter. The remark there about matching the non-generic form loses its meaning. The generic summary should say that it is the base, and the DataKey summary should say that both forms carry the key and that it starts as null.

A test should pin down that a new plain category has a null DataKey and returns what is assigned to it, that two reads of GalleryItemDataCollection give the same reference, and that an added item is still there on the next read. It should also assert that a plain category can be assigned to a variable of type CDtGalleryCategoryData<GalleryItemData> and to one of type CDtControlData.

@@ -4,32 +4,11 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Gallery category data
+    /// Gallery category data. This is the generic category with GalleryItemData items, under a name
+    /// that needs no type argument. The item collection and the data key come from the base class.
     /// </summary>
-    public class CDtGalleryCategoryData : CDtControlData
+    public class CDtGalleryCategoryData : CDtGalleryCategoryData<GalleryItemData>
     {
-
-        /// <summary>
-        /// control data collection
-        /// </summary>
-        private ObservableCollection<GalleryItemData> _controlDataCollection;
-
-        /// <summary>
-        /// Gets controlData collection
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public ObservableCollection<GalleryItemData> GalleryItemDataCollection {
-            get {
-                // Created on first read and never replaced, because there is no setter. Bindings
-                // and XAML content therefore always share one instance. Content serialization
-                // writes the items, not the collection.
-                if (this._controlDataCollection == null) {
-                    this._controlDataCollection = new ObservableCollection<GalleryItemData>();
-                }
-
-                return this._controlDataCollection;
-            }
-        } // GalleryItemDataCollection
 
         /// <summary>
         /// constructor
@@ -42,8 +21,8 @@
 
 
     /// <summary>
-    /// Generic form of the category. It behaves the same as the non-generic one, but holds items of
-    /// any type T.
+    /// Generic form of the category, and the base of the non-generic one. It holds items of any
+    /// type T. Both forms share the item collection and the data key defined here.
     /// </summary>
     public class CDtGalleryCategoryData<T> : CDtControlData
     {
@@ -62,8 +41,9 @@
             {
                 if (this._controlDataCollection == null)
                 {
-                    // Same lazy creation as the non-generic form. The collection is made on first
-                    // read and kept for the object's life.
+                    // Created on first read and never replaced, because there is no setter. Bindings
+                    // and XAML content therefore always share one instance. Content serialization
+                    // writes the items, not the collection.
                     this._controlDataCollection = new ObservableCollection<T>();
                 }
                 
@@ -72,7 +52,8 @@
         } // GalleryItemDataCollection
 
         /// <summary>
-        /// Gets or sets the key that tells this category from the gallery's other categories
+        /// Gets or sets the key that tells this category from the gallery's other categories.
+        /// Generic and non-generic categories both carry it. It is null until it is set.
         /// </summary>
         public string DataKey { get; set; }
 
